Two tests point the PERSISTENT_DATA_PATH variable at a fresh temporary folder, but nothing ever sets it back or removes the folder. Later tests then run against a leftover folder, which may hold a saved Qubrix.dat. Each test should leave the data location as it found it.

TheSavedPictureListComesBack and LoadWithoutASavedFileKeepsTheTextures each create a temporary folder and call Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", ...). The variable belongs to the process and the tests never reset it. Every test that runs afterwards inherits the last folder, because xUnit reuses the process and only builds a fresh JobTests instance. The first of those tests also leaves Qubrix.dat holding {"textures":["a","b"]}. If the game loads its picture list while the scene starts, as GameControl probably does, a later test's Program.Start() would read that file. Whether it does then depends on test order. The temporary folders also pile up on disk, two for each run.

A try/finally in each of the two tests would fix them, but the next test that touches the variable would have to remember to do the same. xUnit calls IDisposable.Dispose after every test on the instance it built for that test, and the constructor already serves as the per-test setup. I therefore make JobTests disposable. A field initializer records the variable's value before the constructor body runs, and Dispose restores that value. Before it restores, Dispose deletes the folder the variable points at, but only when that folder differs from the recorded value, so it only removes a folder a test switched to. It skips a null value and a folder that no longer exists, so tests that never touch the variable see no change at all.

Take the save test as an example. Today the variable still names /tmp/xyz when the next test starts, and /tmp/xyz/Qubrix.dat is still there. Afterwards the variable is back to its original value, possibly unset, and /tmp/xyz is gone. For a test like NextCameraWrapsAfterTheLast, the value at Dispose equals the recorded one, so nothing is deleted and the same value is set again.

No check is loosened and no test body changes. The comment in the save test, "a fresh temporary one for each test", stays true and now also holds after the test ends.

@@ -21,7 +21,7 @@
 /// <summary>
 /// Each test loads the scene "Qubrix" through the start and plays it with the player's commands.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// The panels ShownPanels checks, in the order its result lists them; a panel missing from this
@@ -37,6 +37,11 @@
     /// Win".
     /// </summary>
     readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// The data folder in force before the test, put back by Dispose so that a folder a test
+    /// points Save and Load at does not reach the tests that run after it.
+    /// </summary>
+    readonly string dataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 
     public JobTests()
     {
@@ -44,6 +49,18 @@
         // scene loads is caught too.
         Console.SetOut(output);
         Program.Start();
+    }
+
+    /// <summary>
+    /// Runs after every test: deletes the temporary folder a test pointed Save and Load at and
+    /// restores the variable, so a later test's start does not load that test's Qubrix.dat.
+    /// </summary>
+    public void Dispose()
+    {
+        string folder = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+        if (folder != dataPath && folder != null && Directory.Exists(folder))
+            Directory.Delete(folder, true);
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
     }
 
     /// <summary>
